The crossroad tests repeat themselves in ways that make them easy to get subtly wrong. The seed code and load steps are written out twice, once in the shared loader and again in the test that edits the prefab before loading. The tests for wrapping cars and the restarting physics car each hand-write the same loop: step one frame, compare a value before and after, remember whether it jumped. Load the track in one place only and share the one-frame jump watch. The tests should check exactly what they check today.

Two kinds of duplication sit in these tests. The first is the track load. `Crossroad()` builds a `Play` with `"--random", "1"` and then runs "type SeedInput ST CR FI TD1", "click Precalculate ManualSeed", "frames 5". `AtMostFiveVehicles` cannot call it, because it has to change the crossroad prefab's `SpawnPoints` after the `Play` exists but before the track is built. So it copies the same three-command `Run` line. If the seed code or the number of warm-up frames ever changes, the two copies can drift apart. The frame counts in the other tests assume they stay the same.

The fix is to split creation from loading. A small `Load(Play play)` runs the three commands and returns the play. `Crossroad()` then becomes `Load(new Play("--random", "1"))`. `AtMostFiveVehicles` keeps making its own `Play`, edits the prefab, and calls `Load(play)`. Its count assertion and its errors assertion stay as they are. The existing summary on `Crossroad()` is still true, since it still loads and runs five frames. The new helper gets its own summary explaining why it exists apart from `Crossroad()`.

The second kind is the per-frame jump watch. In `CrossingCarsWrapAndTheFirstGroupSlowsForWhatIsAhead`, the loop reads `car.localPosition.z` into `previous`, runs "frames 1", and ORs in `car.localPosition.z == 55 && previous < -54`, for all 500 frames. In `PhysicsCarBrakesAtTheLightAndStartsAgainAtItsStart`, the loop reads `traffic.transform.position.x`, runs one frame, and assigns `x < previous - 50`. It stops as soon as that holds, because the next assertion compares the car's x with `StartingPos` and must see the car at the moment of the jump. The two loops are the same shape: read, step, read, test the pair. They differ only in whether the loop stops at the first hit.

I share them through one helper, `Jumps`. It takes the play, a frame budget, a reader `System.Func<float>`, a test `System.Func<float, float, bool>` on (previous, current), and an `untilJump` flag. It reads before each frame, runs "frames 1", and ORs the test into its result. When `untilJump` is set, it leaves the loop once the result is true. The file already writes `System.MathF` fully qualified, so `System.Func` in the same style needs no new using.

I keep the flag instead of always stopping early, which is the other obvious choice. Stopping the wrap test at the first wrap would run fewer frames before `Assert.Empty(play.Errors)`. That would quietly weaken the error check. With `untilJump` false, the wrap test still runs every one of its 500 frames. With it true, the restart test stops exactly where the old `&& !restarted` condition stopped it.

Take the wrap test, and say the car's z goes from -54.1 to 55 at frame 300. Today `wrapped` becomes true there and the loop runs to 500. With the helper, `found` becomes true at 300, `untilJump` is false, so the loop still runs to 500 and returns true. Now take the restart test, and say x drops from 80 to 20 at frame 412. Today `restarted` becomes true, the loop condition fails, and exactly 412 frames have run. With the helper, 80 then 20 gives `20 < 30`, `found` is true, the loop guard `!(untilJump && found)` fails, and again 412 frames have run. The `StartingPos` comparison sees the same position.

There are some edge cases. If no jump ever happens, both old loops run their full budget and end false, and so does the helper. The assertions then fail the same way. The readers are lambdas that capture `car` and `traffic`, so each call reads the live transform rather than a snapshot. The test on the pair is evaluated after the frame on a fresh `read()`, so the float equality `== 55` compares the same value as before.

The comments above the two loops have to follow. The wrap comment now also says that all 500 frames run. The restart comment keeps its point about matching `StartingPos` to the nearest unit and adds that the run stops at that frame. No check is dropped or loosened: the frame budgets, thresholds and follow-up assertions stay as they were. The vehicle-loop test and the light test are untouched. Their loops track a running maximum or plain frame counts, which is not the same shape.

@@ -14,14 +14,36 @@
     /// Loads the shortest track that holds one crossroad and runs five frames, so later frame
     /// counts start from frame 5.
     /// </summary>
-    static Play Crossroad()
+    static Play Crossroad() => Load(new Play("--random", "1"));
+
+    /// <summary>
+    /// Types the crossroad code into the seed field, precalculates and runs five frames, so a
+    /// test may change the prefabs on a fresh Play before the track is built.
+    /// </summary>
+    static Play Load(Play play)
     {
-        var play = new Play("--random", "1");
         play.Run("type SeedInput ST CR FI TD1", "click Precalculate ManualSeed", "frames 5");
         return play;
     }
 
     static Vector3 At(string name) => Play.Obj(name).transform.position;
+
+    /// <summary>
+    /// Runs up to the given number of single frames, reading a value before and after each, and
+    /// tells whether jump held for some frame. With untilJump the run stops at the first such
+    /// frame; otherwise all frames are run.
+    /// </summary>
+    static bool Jumps(Play play, int frames, System.Func<float> read, System.Func<float, float, bool> jump, bool untilJump)
+    {
+        bool found = false;
+        for (int i = 0; i < frames && !(untilJump && found); i++)
+        {
+            float previous = read();
+            play.Run("frames 1");
+            found |= jump(previous, read());
+        }
+        return found;
+    }
 
     [Fact]
     public void VehiclesSpeedUpStopAtTheRaisedLightAndLoop()
@@ -76,7 +98,7 @@
         // equal to the first; only five vehicles may come of them.
         var prefab = Play.Get<PreCalculate>("Precalculate").TrackPieces[6].GetComponentInChildren<CrossRoadAIV2>();
         prefab.SpawnPoints = Enumerable.Repeat(prefab.SpawnPoints[0], 7).ToArray();
-        play.Run("type SeedInput ST CR FI TD1", "click Precalculate ManualSeed", "frames 5");
+        Load(play);
         Assert.Equal(5, Play.Get<CrossRoadAIV2>("CrossRoadAI").CRVehicles.Count);
         Assert.Empty(play.Errors);
     }
@@ -120,15 +142,8 @@
         Assert.True(cars.CarSpeed < 8);
         play.Run("move Player_Human 0 0 -10", "frames 20");
         Assert.Equal(10, cars.CarSpeed);
-        bool wrapped = false;
-        for (int i = 0; i < 500; i++)
-        {
-            float previous = car.localPosition.z;
-            play.Run("frames 1");
-            // A wrap is a jump in one frame from below -54 to exactly 55.
-            wrapped |= car.localPosition.z == 55 && previous < -54;
-        }
-        Assert.True(wrapped);
+        // A wrap is a jump in one frame from below -54 to exactly 55; all 500 frames run.
+        Assert.True(Jumps(play, 500, () => car.localPosition.z, (previous, z) => z == 55 && previous < -54, false));
         Assert.Empty(play.Errors);
     }
 
@@ -144,16 +159,9 @@
         Assert.True(traffic.BrakeTrigger.TriggerActivated && body.velocity.magnitude < 0.1f);
         // The visible wheel mesh is placed at its wheel collider's pose.
         Assert.Equal(At("WheelFL"), At("WheelMeshFL"));
-        bool restarted = false;
-        for (int i = 0; i < 800 && !restarted; i++)
-        {
-            float x = traffic.transform.position.x;
-            play.Run("frames 1");
-            // A drop of more than 50 in x in one frame is the jump back to StartingPos, which the
-            // next check matches to the nearest unit.
-            restarted = traffic.transform.position.x < x - 50;
-        }
-        Assert.True(restarted);
+        // A drop of more than 50 in x in one frame is the jump back to StartingPos, which the
+        // next check matches to the nearest unit; the run stops at that frame.
+        Assert.True(Jumps(play, 800, () => traffic.transform.position.x, (previous, x) => x < previous - 50, true));
         Assert.Equal(traffic.StartingPos.position.x, traffic.transform.position.x, 0);
         Assert.Empty(play.Errors);
     }
